When the relay turns down an invite or code request and says in the standard Retry-After header how long to wait, that information is lost: callers get only a short code and a status text. Let callers read the wait the relay asked for from the failure, so the meeting screens can say when to try again. Codes and messages must stay as they are.

Today a refused request ends in a MeetingInviteException built from two things: the short code and a message made of the numeric status and that same code. The exception exposes the code as its only property of its own. The response headers are at hand where the exception is thrown, but nothing there reads them, so a wait named by the relay is gone once the exception leaves. That matters most for a code like QUOTA, where "try again in two minutes" helps a person far more than a bare refusal.

I want the wait to travel on the exception as an optional value. Folding it into the message would change a text that callers may show or compare, and a new code would break anyone switching on the existing ones. A third constructor parameter would also work, but an init-only property leaves the two-argument constructor alone, so any other place that creates this exception keeps compiling and simply carries null. Retrying automatically inside the client is the other option, and I reject it: these requests send mail, and the caller should decide whether to send again.

Retry-After comes in two forms, a number of seconds or a date, and the platform's typed header already parses both. Take a 429 reply with the error QUOTA and Retry-After: 120. Now the caller gets Code "QUOTA" and the message "429 QUOTA", nothing else; afterwards it gets those same two values plus a wait of two minutes. For the date form, suppose the header names 10:05:00 and the reply's own Date header says 10:00:00 on the same day: the wait is five minutes. I measure against the reply's Date because the local clock may be wrong by more than the wait itself, and fall back to the local UTC time only when the reply has no Date.

A date already past would give a negative span, which is awkward to display and unsafe to hand to a delay, so it becomes zero, meaning the caller may try at once. A missing header, or one the platform cannot parse, gives null, which stays distinct from zero. The value is read for every error status, including the 404 and 405 that become UNSUPPORTED; those will probably never carry the header, and singling out certain statuses would only add a rule to maintain. Whether the relay sends the header for its quota refusals still has to be checked; if it does not, callers see null and lose nothing.

Tests should pin the seconds form, the date form with and without a Date header, a past date giving zero, and an absent or malformed header giving null, each with the code and message unchanged. LicenseClient takes only the HTTP base address from MeetingInviteClient, so it is unaffected.

@@ -18,6 +18,13 @@
 {
     /// <summary>Same codes the invite commands use: SMTP or CODE (mail only), PAYWALL, QUOTA, INVALID.</summary>
     public string Code { get; } = code;
+
+    /// <summary>
+    /// How long the relay asked to wait before another try, taken from the Retry-After header of
+    /// an error reply. Zero means the named moment has already passed; null means no wait was
+    /// named, or the failure did not come from an error reply.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 /// <summary>
@@ -133,7 +140,23 @@
                 ? value.GetString() ?? "HTTP"
                 : response.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed
                     ? "UNSUPPORTED" : "HTTP";
-            throw new MeetingInviteException(code, $"{(int)response.StatusCode} {code}");
+            throw new MeetingInviteException(code, $"{(int)response.StatusCode} {code}")
+            {
+                RetryAfter = ReadRetryAfter(response)
+            };
         }
     }
+
+    /// <summary>Reads the wait the relay named, given either in seconds or as a date.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // A header that does not parse shows up as null here, the same as a missing one.
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is not { } date) return null;
+        // The date comes from the relay's clock, so it is measured against the reply's own Date
+        // when there is one; the local clock may be off by more than the wait.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
